The Play Games tests spell out the Best_Score leaderboard and the global scope on nearly every look-up, so the lines that check ranks and counts are long and hard to compare at a glance. The loaded leaderboard is also only half checked: carol's place and the two known scores are never asserted. In the throttling test, the added player is never looked for, and the manager keeps the extra entry after the file is restored. The look-ups should read briefly, and the known entries should be pinned down, so that a wrong order or a stale reload fails clearly.

Nearly every query in these tests repeats the same first two arguments, Leaderboards.Best_Score and LeaderboardPlayerScopes.Global. The first test calls manager.GetScore with them four times. It reads .score once and .playerId twice, and it calls GetScoreCount once. The throttling test calls GetScoreCount three more times. Because the argument pairs are so long, the rank, which is the only thing that differs between the lines, is hard to spot at the end of each line.

I want three small static helpers next to the existing manager property. BestPlayerAt(rank) returns the playerId of the global Best_Score entry at that rank. BestScoreAt(rank) returns its score as a long. BestScoreCount() returns the global Best_Score count as an int. The return types follow from how the values are already used. own is declared long and assigned from .score. count is declared int and assigned from GetScoreCount. playerId is compared with string literals. So each helper returns exactly what the call site used before, and I add no casts that could change a value.

I could instead write one generic helper that takes a delegate with the leaderboard and scope filled in, and pass manager.GetRank or manager.GetLowestRank as a method group. That depends on those methods having exactly two parameters, which I would still have to check, and it needs lambdas for GetScore's extra rank. The lambdas would be as long as the lines they replace. Named helpers for the three queries that really repeat are simpler. The single GetRank and GetLowestRank calls stay inline, and so does the rank-4 GetScore.

That rank-4 call deliberately stays as Assert.Null on the raw GetScore result. Going through BestPlayerAt(4) would dereference null and throw. The test would then fail with a NullReferenceException instead of stating that no entry exists. The helpers are only for ranks that are expected to exist.

With the look-ups short, I can check the whole known leaderboard instead of half of it. Today the first test confirms bob at rank 1 and tester at rank 2. Carol's rank and both fixed scores only show up in the printed leaderboard string. Under the new lines it also asserts that rank 1 scores 300, that rank 3 is carol, and that rank 3 scores 5. Assert.Equal(300, BestScoreAt(1)) infers long for both sides, so the int literal compares cleanly.

The comment above own already claims the player's score lies between carol's 5 and bob's 300. I turn that into Assert.InRange(own, 5L, 300L). The bounds are inclusive, because the rank order alone does not rule out a tie with either neighbour. For example, after a two-second round that scores 20, own is 20. The old lines would accept tester at rank 2 even if carol had somehow been missing from rank 3. The new lines reject that, because rank 3 must be carol with 5.

The throttling test gets the same helpers for its count checks. It also gains a check that the reload really picked up the new file and did not just find one more entry of any kind. The rewritten file adds dave with score 1. The tester's score sits above carol's 5 in the rank order, so dave is lowest and lands at rank count + 1. Asserting BestPlayerAt(count + 1) equals "dave" after the forced load proves the new entry came from the file. With count 3 that is rank 4.

The restore at the end has two weaknesses. It runs only when every assertion before it passes. It also restores only the file, while the singleton manager still holds the four-entry leaderboard from the forced load. Any later test that queries without reloading first would see dave. I move the assertions into a try and put the restore in a finally, in the same way Printed already puts the console back in its finally. After the finally, the test forces one more load and asserts the count is back to count. That makes the comment about keeping later tests on bob and carol true for the manager too, not just for the file.

That last forced load comes right after another forced load. The test already relies on forced loads skipping the throttle, because it does exactly that after the unforced call. So the extra load needs nothing new. The separate-process signed-out test never touches this manager, so the extra load cannot show up in its output.

Nothing a caller would notice changes. The helpers are private. Every existing assertion keeps its expected value and still runs, only written more briefly. The new assertions add checks and loosen none. In the throttling test, the order of the unforced and forced loads stays exactly as it is.

What the tests now pin down: the full global Best_Score order is bob 300, tester, carol 5. The player's own score lies within the inclusive range 5 to 300. A throttled load leaves the count unchanged. A forced load brings in dave at the bottom rank. Restoring and reloading returns the count to its starting value.

@@ -14,6 +14,31 @@
     private static ScoresAndAchievementsManager manager
     {
         get { return ScoresAndAchievementsManager.instance; }
+    }
+
+    /// <summary>
+    /// Player at the given rank of the global Best_Score leaderboard, the one every look-up in
+    /// these tests reads. Only for ranks that exist; a missing rank is checked on GetScore itself.
+    /// </summary>
+    private static string BestPlayerAt(int rank)
+    {
+        return manager.GetScore(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global, rank).playerId;
+    }
+
+    /// <summary>
+    /// Score at the given rank of the global Best_Score leaderboard.
+    /// </summary>
+    private static long BestScoreAt(int rank)
+    {
+        return manager.GetScore(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global, rank).score;
+    }
+
+    /// <summary>
+    /// Number of entries in the global Best_Score leaderboard.
+    /// </summary>
+    private static int BestScoreCount()
+    {
+        return manager.GetScoreCount(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global);
     }
 
     /// <summary>
@@ -36,17 +61,22 @@
         manager.LoadScores(true);
         // Rank 2 is the player's own entry, so its score lies between carol's 5 and bob's 300 and
         // serves as the top of the ranges below.
-        long own = manager.GetScore(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global, 2).score;
+        long own = BestScoreAt(2);
 
         Assert.Equal(ScoreLoadStates.Done, manager.scoreLoadState);
         Assert.Equal("tester", manager.localPlayerId);
         Assert.Equal(2, manager.GetRank(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global));
-        Assert.Equal("bob", manager.GetScore(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global, 1).playerId);
-        Assert.Equal("tester", manager.GetScore(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global, 2).playerId);
+        Assert.Equal("bob", BestPlayerAt(1));
+        Assert.Equal(300, BestScoreAt(1));
+        Assert.Equal("tester", BestPlayerAt(2));
+        // The ranks alone allow a tie with either neighbour, so both ends are included.
+        Assert.InRange(own, 5L, 300L);
+        Assert.Equal("carol", BestPlayerAt(3));
+        Assert.Equal(5, BestScoreAt(3));
         // Only three entries exist, so rank 4 has none.
         Assert.Null(manager.GetScore(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global, 4));
         Assert.Equal(3, manager.GetLowestRank(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global));
-        Assert.Equal(3, manager.GetScoreCount(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global));
+        Assert.Equal(3, BestScoreCount());
         // The player's own score is in the range, but another player's is given.
         Assert.Equal("carol", manager.GetScoreInRange(Leaderboards.Best_Score, 0, (int)own).playerId);
         // With 5 as the low end, carol's entry no longer qualifies and nothing comes back.
@@ -62,7 +92,7 @@
     {
         InGame.Run(0.1f);
         manager.LoadScores(true);
-        int count = manager.GetScoreCount(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global);
+        int count = BestScoreCount();
         string saved = File.ReadAllText("PlayGames.json");
         // The shared game's working directory holds the Play Games data; adding dave at 1 gives
         // one more entry once the scores are really reloaded.
@@ -70,12 +100,23 @@
 
         // An unforced load right after the forced one is held back, so the count still reflects
         // the old file.
-        manager.LoadScores();
-        Assert.Equal(count, manager.GetScoreCount(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global));
+        try
+        {
+            manager.LoadScores();
+            Assert.Equal(count, BestScoreCount());
+            manager.LoadScores(true);
+            Assert.Equal(count + 1, BestScoreCount());
+            // dave's 1 is below every other score, so he takes the new bottom rank.
+            Assert.Equal("dave", BestPlayerAt(count + 1));
+        }
+        finally
+        {
+            // Restoring the file keeps later tests on bob and carol only, even when a check fails.
+            File.WriteAllText("PlayGames.json", saved);
+        }
+        // Reloading drops dave from the manager as well, so later tests do not see him either.
         manager.LoadScores(true);
-        Assert.Equal(count + 1, manager.GetScoreCount(Leaderboards.Best_Score, LeaderboardPlayerScopes.Global));
-        // Restoring the file keeps later tests on bob and carol only.
-        File.WriteAllText("PlayGames.json", saved);
+        Assert.Equal(count, BestScoreCount());
     }
 
     [Fact]
